The options dialog accepts OK when "By File Types" is chosen but no file type is ticked. The login is then saved with a file-type selection that matches nothing, so nothing would be encrypted, and the user gets no warning. On an unencrypted login, OK should be refused in that case, with a short explanation, and the dialog should stay open so the user can fix the choice.

When the dialog closes with DialogResult.OK, OptionsForm_FormClosing writes three things back into LoginInformation: the decrypt-on-connection flag, the lock flag and the file selection type. Any button that is not Manual Selection or Encrypt All Files is saved as FileType. It never looks at LoginInformation.FileTypes. That list has already been updated item by item through clbxFileTypes_ItemCheck, which stores e.NewValue as IsSelected. So a user can pick By File Types, press Clear Selection and then OK, and the login is saved as FileType with every entry unselected. The caller then reads optionsForm.LoginInformation back into its user, and probably acts on the new selection type when FileSelectionTypeChanged is set and the login is not encrypted. It would act on a selection that covers no files.

The right moment to catch this is OK, not each check change. Blocking the last uncheck inside ItemCheck would make Clear Selection fight the user. Forcing a different radio button would quietly change what they chose. Closing can be refused with e.Cancel in FormClosing, so the new check goes there, before anything is written back. A small helper walks LoginInformation.FileTypes and reports whether any entry has IsSelected set. The list is the right source because ItemCheck keeps it in step with the checkboxes, including changes made through Select All and Clear Selection. The comparison IsSelectionChanged makes is not useful here, since the problem exists even when FileType was the original selection.

The check applies only when LoginInformation.IsEncrypted is false. For an encrypted login, UpdateFileSelectionGUI disables every selection control. A user who opened a login stored as FileType with nothing selected would have no way to satisfy the check and could never press OK. The check also applies only when DialogResult is OK, so Cancel and the close box still close without any prompt. If FileTypes is empty, By File Types can never be accepted on an unencrypted login. That is consistent, because such a choice would select nothing. When the close is cancelled, nothing has been written back yet, so the login keeps its old flags and selection type until a valid OK.

Example: unencrypted login, By File Types checked, FileTypes holding two entries that are both unselected after Clear Selection. Today OK saves FileSelectionType as FileType and the dialog closes. With the new check, a warning box appears, e.Cancel is set and the dialog stays open with nothing written back. If the user then ticks the second entry, the helper returns true on it and OK behaves exactly as it does today. With Manual Selection checked and nothing ticked, the check never runs.

A test should pin down several cases. OK on By File Types with no selection keeps the form open and leaves FileSelectionType unchanged. The same state on an encrypted login still closes. One selected entry lets OK close and save FileType. The FormClosing summary gains a sentence about the refusal.

@@ -72,12 +72,21 @@
         /// <summary>
         /// Writes back only on DialogResult.OK, which btnOK sets. File type checks are not written
         /// here: clbxFileTypes_ItemCheck already stored them in LoginInformation.FileTypes as they
-        /// changed.
+        /// changed. On an unencrypted login, choosing By File Types with no file type selected
+        /// refuses OK and keeps the dialog open, since nothing would be encrypted.
         /// </summary>
         private void OptionsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK)
             {
+                if (rbtnByFileTypes.Checked == true && LoginInformation.IsEncrypted == false && !HasSelectedFileType())
+                {
+                    MessageBox.Show(this, "Select at least one file type, or choose another file selection option.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Cancelling keeps the form open; nothing has been written back yet.
+                    e.Cancel = true;
+                    return;
+                }
+
                 this.LoginInformation.DecryptEncryptOnConnection = chbxDecryptOnConnection.Checked;
                 // The lock flag goes through a setter method, not a property.
                 this.LoginInformation.SetIsLockedToKnownMachines(chbxLockToKnownMachines.Checked);
@@ -171,6 +180,22 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True when at least one entry in LoginInformation.FileTypes is selected. The ItemCheck
+        /// handler keeps IsSelected in step with the list, so this reflects the current checks.
+        /// </summary>
+        private bool HasSelectedFileType()
+        {
+            foreach (FileTypeInfo fileType in LoginInformation.FileTypes)
+            {
+                if (fileType.IsSelected)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion //End Method Declarations
